The webservice settings object reads its values once, in the constructor, and after that it cannot tell anyone what happened to them. A settings screen that edits the properties cannot ask whether anything differs from the stored record, or which fields differ. It cannot throw away its edits, and it cannot re-read the record without building a new instance. The object should remember the values it last loaded or saved. It should report whether, and in which properties, the current values differ from them. It should be able to restore those values, and to reload from the same record and registry.

Today the class is a thin pair of calls around HelperBase. The constructor stores the connection string, the registry name from HelpersRejestry.GetRegistry and the settings id, then calls HelperBase.Open to fill the seventeen mapped properties. Save sends the same Input to HelperBase.Save. Between those two calls the object keeps no record of what it loaded. Once a caller assigns StoreId or Login, the loaded value is gone.

That hurts the obvious use of this class. A settings screen, like the one that creates a Webserwis in the main program with a connection, a program name and a shop id, wants to do a few things. It wants to enable or skip saving depending on whether anything was edited. It wants to warn before closing with unsaved edits. It wants a cancel that really cancels. None of that works today. The only way to get the stored values back is to construct a second Webserwis, and a second instance means a second registry lookup and a second object to keep in sync.

I want four things. The first is a snapshot of the mapped values, taken after every successful Open and Save. The second is a HasChanges property plus GetChangedProperties, which returns the Names of the entries that differ from that snapshot. The third is RevertChanges, which writes the snapshot back into the properties. The fourth is Reload, which calls HelperBase.Open again with the stored inputs and takes a new snapshot.

Building the Input object by hand in three places would be fragile, so I move it into one private BuildInput method. The constructor, Save and Reload all use it. Because the three fields are readonly and set only in the constructor, Reload reads the same database, registry and settings id that the constructor did. That is exactly what the comment on those fields promises for Save, so I extend that comment to cover Reload.

For the snapshot I walk the Maps list and look up each property by its Name through reflection. I do not hand-code seventeen comparisons. The Maps list is already the single description of what is persisted, and its comment insists that each Name spells a property exactly. Tracking driven by the same list therefore covers exactly what Open and Save handle, and it follows automatically when an entry is added. A hand-written list of fields would be a second copy that could drift from Maps. Keeping a full copy of the object would not help either: it would need its own loading path, and it would also drag along the readonly connection fields. I update the Maps comment, because a mismatch between Name and property now also silently drops that entry from tracking. Reflection needs System.Reflection, so that using is added.

Comparison uses object.Equals on the boxed values. Strings are immutable, and bool and int are boxed copies, so the stored values cannot be changed behind the snapshot's back. Take an example. Open loads Login as "abc" and StoreId as 5. Today, after the caller sets StoreId = 7, nothing reports anything. With the new code, HasChanges is true and GetChangedProperties returns a list holding only "StoreId". If the caller then assigns Login = "abc" again, Login is still not reported, because Equals compares string contents and not references. RevertChanges then sets StoreId back to 5, and HasChanges becomes false.

There are edge cases. A string loaded as null and then set to the empty string counts as a change. I think that is correct, because Save would probably write something different. Suppose a Maps entry names no existing property. Then the snapshot step, the comparison and the revert all skip it, rather than throwing in the middle of a settings screen. Open and Save probably already handle such an entry in their own way. Suppose Maps were changed after construction, since it is internal and mutable. Then a Name missing from the snapshot compares against null. For an int property that means a boxed 0 differs from null, so the entry is reported as changed. That is the cautious answer.

Order matters in Save. The snapshot is taken only after HelperBase.Save returns. If Save throws, the object still reports its edits as unsaved, which is what a caller retrying the save needs. The constructor likewise takes the snapshot after Open, so a freshly built object reports no changes. Reload relies on HelperBase.Open assigning every mapped property from the record. That is probably how the constructor already gets its values, but it still has to be checked for columns that are empty in the database. If Open leaves such a property untouched, Reload would keep the caller's edit in it and then snapshot that edit as if it were stored.

Callers see no break. The constructor signature, Save, Close2 and every public property stay as they are. Save still writes all mapped values through HelperBase exactly as before; it does not start skipping writes when nothing changed, because nobody asked for that and a caller may rely on the write. The main program keeps building its instance with a connection, a program name and a shop id, and it gets the same loaded values. The added public members are only additions.

The header comment describes what the constructor stores and why Save takes no parameters. That stays true, but it should also say that the loaded values are remembered and what that enables, so I extend it. Close2's comment stays accurate, since suppressing finalization does not touch the snapshot.

Tests should cover several points. A new instance has no changes. Changing one int and one string reports exactly those two Names, in Maps order. Setting a value back to its loaded value clears it from the list. RevertChanges restores every mapped property, including BasicAuth as a bool. After Save, HasChanges is false. After a failing Save, the changes are still reported. Reload picks up a value written into the record by another instance and then reports no changes.

@@ -4,28 +4,37 @@
  * connection string, the settings id, the registry name that HelpersRejestry.GetRegistry derives
  * from the program name and "rinstall", and the Maps list pairing each property with a database
  * column. The properties are set as soon as an instance exists, and Save takes no parameters
- * because it reuses what the constructor stored.
+ * because it reuses what the constructor stored. The values last loaded or saved are remembered,
+ * so the caller can ask which properties were edited since, revert them, or reload the record.
  */
 using calbetro.Core.model;
 using calbetro.Core.Programy;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace calbetro.Core.Rejestry.Helpers
 {
     public class Webserwis
     {
         /// <summary>
-        /// Kept readonly from the constructor so that Save targets the same database, registry and
-        /// settings id that the values were loaded from.
+        /// Kept readonly from the constructor so that Save and Reload target the same database,
+        /// registry and settings id that the values were loaded from.
         /// </summary>
         readonly string ConnStr;
         readonly string Rejestry;
         readonly int IdUstawienia;
 
         /// <summary>
+        /// Values of the mapped properties as they were last read from or written to the settings
+        /// record, keyed by the Name of each Maps entry.
+        /// </summary>
+        readonly Dictionary<string, object> ZapamietaneWartosci = new Dictionary<string, object>();
+
+        /// <summary>
         /// Each Name spells a property below exactly and TypeValue matches its type (String,
         /// Boolean for bool, Integer for int); keep entry and property in step when adding or
-        /// renaming. Column names do not follow the property meanings, for example BasicPwd sits in
+        /// renaming, since the change tracking below also looks each property up by that Name.
+        /// Column names do not follow the property meanings, for example BasicPwd sits in
         /// su_proxy_User, so read each column from here rather than guessing it.
         /// </summary>
         internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>
@@ -77,24 +86,66 @@
             IdUstawienia = idUstawienia;
             ConnStr = connStr;
 
-            Helpers.HelperBase.Open(new Helpers.HelperBase.Input
-            {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this);
+            Helpers.HelperBase.Open(BuildInput(), this);
+            ZapamietajWartosci();
         }
 
         public void Save()
         {
-            Helpers.HelperBase.Save(new Helpers.HelperBase.Input
+            Helpers.HelperBase.Save(BuildInput(), this );
+            ZapamietajWartosci();
+        }
+
+        /// <summary>
+        /// Reads the settings record again into the properties, discarding unsaved edits.
+        /// </summary>
+        public void Reload()
+        {
+            Helpers.HelperBase.Open(BuildInput(), this);
+            ZapamietajWartosci();
+        }
+
+        /// <summary>
+        /// True when any mapped property differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedProperties().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the mapped properties, in Maps order, whose values differ from the ones last
+        /// loaded or saved.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            var zmienione = new List<string>();
+            foreach (var map in Maps)
             {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this );
+                PropertyInfo prop = GetType().GetProperty(map.Name);
+                if (prop == null)
+                    continue;
+                object zapamietana;
+                ZapamietaneWartosci.TryGetValue(map.Name, out zapamietana);
+                if (!object.Equals(prop.GetValue(this, null), zapamietana))
+                    zmienione.Add(map.Name);
+            }
+            return zmienione;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved into every mapped property.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var map in Maps)
+            {
+                PropertyInfo prop = GetType().GetProperty(map.Name);
+                object zapamietana;
+                if (prop == null || !ZapamietaneWartosci.TryGetValue(map.Name, out zapamietana))
+                    continue;
+                prop.SetValue(this, zapamietana, null);
+            }
         }
 
         /// <summary>
@@ -106,5 +157,27 @@
             System.GC.SuppressFinalize(this);
         }
 
+        Helpers.HelperBase.Input BuildInput()
+        {
+            return new Helpers.HelperBase.Input
+            {
+                ConnStr = ConnStr,
+                IdUstawienia = IdUstawienia,
+                Maps = Maps,
+                Rejestry = Rejestry
+            };
+        }
+
+        void ZapamietajWartosci()
+        {
+            ZapamietaneWartosci.Clear();
+            foreach (var map in Maps)
+            {
+                PropertyInfo prop = GetType().GetProperty(map.Name);
+                if (prop != null)
+                    ZapamietaneWartosci[map.Name] = prop.GetValue(this, null);
+            }
+        }
+
     }
 }
